The telephone screen's show, hide, move, scale, facial, action, color, lip and pause methods do nothing but hand their arguments to the portrait or background controller, yet each is written as a full block body around a single statement. The forwarding is buried in braces, and a method that did something extra would be hard to spot. Make these methods read plainly as one-to-one forwards in a consistent style, keeping the two existing remarks about callback timing and about pausing only portraits. Signatures, argument order, the lip result and all behavior must stay exactly as they are.

The part of TelephoneScreenController I am looking at is a run of twelve public methods, from ShowBackGround down to Resume. Each one makes exactly one call. ShowBackGround and HideBackGround go to advBackgroundCtrl, and the other ten go to advPortraitCtrl. There is no branching, no local state and no conversion in any of them; the parameters arrive and leave in the same order.

The way they are written does not say that. Every method is a block body: a signature, an opening brace, one statement and a closing brace. A block suggests a sequence of steps, so a reader has to open each one to learn that there is only a single step inside. With twelve in a row, half of a plain forwarder's four lines are braces, and the one informative line is sandwiched between them.

That matters here because passing requests straight through is what these methods are for. The useful question when reading them is whether one does something different from its neighbours, for instance adjusts a duration or touches a second controller. Pause is a good example: it reaches only the portraits, which is a deliberate detail worth noticing, and today it looks the same shape as everything else.

C# has a form made for this case, the expression body. A method written as a signature followed by an arrow and one call cannot quietly hold a second statement, so the syntax itself states that the method is a forward. If somebody later needs an extra step, they have to go back to a block, and that change of shape becomes a visible signal. Expression-bodied methods have been in the language since C# 6, so the project's compiler almost certainly accepts them.

I considered exposing the two controllers as properties and letting callers talk to them directly, which would remove the forwards altogether. That is the wrong trade. AdvManager calls these methods by name on the telephone screen, for example ShowChara, ScaleChara and SetLipMotion, so it would have to change, and the screen would lose its role as the single entry point. Tidying the form gets the readability without disturbing any caller.

On layout, I put the arrow on its own indented line under the signature instead of continuing on the same line. ShowBackGround and ChangeFacial already have long signatures, and appending the call would make them very wide. Using the two-line layout for the short ones too, such as Resume, keeps the whole run uniform, and the delegated calls line up in one column where a mismatch between signature and call is easy to see.

The void methods need a moment's care. An expression body on a void method accepts any expression that would be legal as a statement, and a method call qualifies whatever it returns; a returned value is simply discarded. So even if something like advPortraitCtrl.Show or Move returns an object, the arrow form compiles and ignores it just as the present statement does. I do not have to know those return types to make the conversion safely.

SetLipMotion is the one method with a result. Today it returns advPortraitCtrl.SetLipMotion(actor, is_begin, voice_track_idx) explicitly. In the arrow form the return keyword goes away and the value of the expression becomes the method's bool result. AdvManager stops lip movement by passing data.actor, false and -1; under the present lines those three values reach the portrait controller in that order and its bool comes back, and under the new lines precisely the same happens.

A second example is ShowChara while the story is being skipped. AdvManager then passes 0f as the duration along with the command's actor and offset. The present body calls advPortraitCtrl.Show(actor, offset, duration) with 0f as the last argument, and the new body makes the same call with the same 0f. No default or clamp sits between the two, before or after. The completion callback of ShowBackGround likewise goes straight through as the fourth argument, so its timing remains the background controller's business.

Two of the bodies carry comments: the one in ShowBackGround about the transition id, duration and callback passing through untouched, and the one in Pause about background transitions being left alone. An expression body has no natural place for a comment inside, so both move directly above their signatures with the wording intact. Both remain true after the conversion, and the remark on Pause arguably reads better there, since it describes what the method covers. I keep them as ordinary comments and do not turn them into XML documentation, which would be a separate decision.

I am leaving multi-statement methods out of this. Squeezing several calls into an expression would make things worse, and the contrast is the point: an arrow means a pure forward, a block means the method has work of its own. Names, parameter names and accessibility also stay, since AdvManager depends on the methods and Pause and Resume probably satisfy an interface. An expression-bodied public method implements an interface member in the same way a block-bodied one does.

Nothing observable changes, so there is no new behavior to test. The main check is that the project compiles with all existing calls untouched. If I wanted a test to pin something, it would be SetLipMotion handing back the portrait controller's bool for both true and false, and Pause leaving a running background transition alone, because those are the two spots where a careless later rewrite could lose meaning. The rest I can verify by comparing each signature with the call directly beneath it.

@@ -53,67 +53,43 @@
             advBackgroundCtrl.ResetAll();
         }
 
+        // Transition id, duration and completion callback pass through untouched, and the
+        // background controller decides when the callback runs.
         public void ShowBackGround(int bg_id, int transition_id, float duration, Action complete_callback)
-        {
-            // Transition id, duration and completion callback pass through untouched, and the
-            // background controller decides when the callback runs.
-            advBackgroundCtrl.ShowBackGround(bg_id, transition_id, duration, complete_callback);
-        }
+            => advBackgroundCtrl.ShowBackGround(bg_id, transition_id, duration, complete_callback);
 
         public void HideBackGround(int transition_id, float duration, Action complete_callback)
-        {
-            advBackgroundCtrl.HideBackGround(transition_id, duration, complete_callback);
-        }
+            => advBackgroundCtrl.HideBackGround(transition_id, duration, complete_callback);
 
         public void ShowChara(GameDefine.ACTOR actor, Vector2 offset, float duration)
-        {
-            advPortraitCtrl.Show(actor, offset, duration);
-        }
+            => advPortraitCtrl.Show(actor, offset, duration);
 
         public void HideChara(GameDefine.ACTOR actor, float duration)
-        {
-            advPortraitCtrl.Hide(actor, duration);
-        }
+            => advPortraitCtrl.Hide(actor, duration);
 
         public void ChangeFacial(GameDefine.ACTOR actor, string facial_type, GameDefine.SHOE_TYPE shoe_type, bool is_tear, bool is_sweat)
-        {
-            advPortraitCtrl.ChangeFacial(actor, facial_type, shoe_type, is_tear, is_sweat);
-        }
+            => advPortraitCtrl.ChangeFacial(actor, facial_type, shoe_type, is_tear, is_sweat);
 
         public void MoveChara(GameDefine.ACTOR actor, Vector2 destination, float duration)
-        {
-            advPortraitCtrl.Move(actor, destination, duration);
-        }
+            => advPortraitCtrl.Move(actor, destination, duration);
 
         public void ScaleChara(GameDefine.ACTOR actor, float scale_rate, float duration)
-        {
-            advPortraitCtrl.Scale(actor, scale_rate, duration);
-        }
+            => advPortraitCtrl.Scale(actor, scale_rate, duration);
 
         public void ActionChara(GameDefine.ACTOR actor, string motion_name)
-        {
-            advPortraitCtrl.Action(actor, motion_name);
-        }
+            => advPortraitCtrl.Action(actor, motion_name);
 
         public void ChangeColor(GameDefine.ACTOR actor, Color color)
-        {
-            advPortraitCtrl.ChangeColor(actor, color);
-        }
+            => advPortraitCtrl.ChangeColor(actor, color);
 
         public bool SetLipMotion(GameDefine.ACTOR actor, bool is_begin, int voice_track_idx)
-        {
-            return advPortraitCtrl.SetLipMotion(actor, is_begin, voice_track_idx);
-        }
+            => advPortraitCtrl.SetLipMotion(actor, is_begin, voice_track_idx);
 
+        // Only portraits are paused; background transitions are not touched here.
         public void Pause()
-        {
-            // Only portraits are paused; background transitions are not touched here.
-            advPortraitCtrl.Pause();
-        }
+            => advPortraitCtrl.Pause();
 
         public void Resume()
-        {
-            advPortraitCtrl.Resume();
-        }
+            => advPortraitCtrl.Resume();
     }
 }
